When NUMBER_OF_TRAITS is raised past the indices the preset switch covers, the extra traits are silently built as "UNKNOWN" presets with neutral factors and go unnoticed into the game. Building the presets should fail loudly instead, naming the missing index.

InitAllTraits loops from 0 to NUMBER_OF_TRAITS, fills each Trait with neutral defaults (name "UNKNOWN", group None, every factor 1, expCost 100) and then lets a switch override the fields for that index. The switch has cases 0 through 31 and no default. The only coupling between the constant and the cases is the doc comment, which says that raising the constant without adding cases leaves the extra entries at their defaults. That is a silent failure. Someone who bumps NUMBER_OF_TRAITS to 33 and forgets case 32 gets a valid-looking trait named "UNKNOWN" with an empty description in allTraits. The bounds check in Creature accepts it because the index is below allTraits.Count. Nothing points at the mistake.

I want a default branch in the switch that throws an InvalidOperationException whose message names the index and the current value of NUMBER_OF_TRAITS, and says how to fix it. I considered keeping the entry and only flagging it, for example by marking the name. That would still ship a meaningless preset, and there is no logging in this file to report it. A compile-time link between the constant and the cases is not possible with a switch. Since InitAllTraits runs once at startup from Game1, failing there is the earliest and clearest point. The file has no `using System`, so I write the exception type fully qualified rather than adding an import for one line.

With the current value of 32, every i from 0 to 31 hits a real case, so the default never runs. The 32 presets, their order and the invariant allTraits[i].type == i stay exactly as they are. With NUMBER_OF_TRAITS at 33 and no new case, the present code adds a 33rd "UNKNOWN" entry. The new code throws with "no preset is defined for trait index 32 (NUMBER_OF_TRAITS is 33)". Because allTraits is replaced with a fresh list before the loop, a throwing call leaves it holding only the entries built before the failing index. That is acceptable because the exception is meant to stop startup.

The NUMBER_OF_TRAITS doc comment currently promises the default-filled behavior, so it has to describe the exception instead. A test should check that all 32 presets still build, and that each allTraits[i].type equals i.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Sets how many presets InitAllTraits builds. The switch has a case for every index from 0
-        /// to 31. If this is raised without adding cases, the extra entries keep the defaults:
-        /// named "UNKNOWN", group None, all factors 1.
+        /// to 31. If this is raised without adding cases, InitAllTraits throws an
+        /// InvalidOperationException naming the first index without a case, instead of silently
+        /// keeping the defaults for it (named "UNKNOWN", group None, all factors 1).
         /// </summary>
         public const int NUMBER_OF_TRAITS = 32;
 
@@ -327,6 +328,13 @@
                         t.HPChange = 1.2f;
                         t.AGIChange = 0.8f;
                         break;
+                    default:
+                        // Every index below NUMBER_OF_TRAITS needs its own case. Failing here keeps
+                        // a half-defined "UNKNOWN" preset from reaching allTraits unnoticed.
+                        throw new System.InvalidOperationException(
+                            "Trait.InitAllTraits: no preset is defined for trait index " + i +
+                            " (NUMBER_OF_TRAITS is " + NUMBER_OF_TRAITS + "). " +
+                            "Add a case for it to the switch or lower NUMBER_OF_TRAITS.");
                 }
                 // Appending in loop order keeps the invariant allTraits[i].type == i that lookups
                 // by type rely on.
